The task mini popup row cannot report progress on its own lines. It cannot say which line is the one still to be done. The checkLine property always returns null. SetItemFinished calls SetFinished on a field that is never set, so it fails as soon as anyone calls it.

The row should know its current line: the first line the task data does not report as completed. It should let the popup mark that line, or any shown line by index, as finished. After that it should move on to the next line still to be done. It should also say when no line is left.

The row builds itself in InitInfo. It pairs each child GameTaskMiniCheckLine view with a line of selfData.checkList, keeps the paired views in checkLineList, and destroys the parents of the views it has no line for. It already follows one progress rule there: a line that comes after an uncompleted line gets DisableClick. So the row has a clear idea of which line the player should act on next, but it keeps none of that after setup.

The class already has the pieces of a progress API that was never finished. The field curCheckLine is declared with no value and nothing assigns it. SetItemFinished dereferences that field straight away, so every call ends in a NullReferenceException. The checkLine property, which looks like it should hand out the task line the row is on, returns null without exception. The popup builds these rows and positions them, but it has no working way to tell a row that a step is done.

What I want is a real notion of the current line. It is the first shown line, counting from index 0, that the task data does not report as completed. This matches the DisableClick rule: the current line is an uncompleted line that stays clickable. The row should keep the view in curCheckLine and also keep its index in a new curCheckIndex, set to -1 when there is none. That way checkLine can return selfData.checkList[curCheckIndex], and the row can move forward from that index.

Marking a line finished in the view does not mean the task data says so yet. The manager probably updates isCompleted at its own pace, maybe only when the popup is rebuilt. If moving forward looked only at isCompleted, finishing the current line could land on that same line again. So the row keeps its own HashSet of indexes it has marked finished. A small private scan, AdvanceCurCheckLine(pFrom), walks checkLineList from pFrom and skips any index that is completed in the data or present in the set. It takes the first index left, and if none is left it clears curCheckLine and sets curCheckIndex to -1. InitInfo clears the set before its loop and calls the scan from 0 after it. Because of that, a second InitInfo on the same row starts fresh and does not keep stale progress.

I could have put the "first uncompleted" test inside the existing loop, next to the DisableClick check. But then the loop logic and the forward logic would be two copies of one rule. The scan after the loop has one more advantage: checkLineList.Count already equals the smaller of the view count and the line count. So the scan never reads a checkList index without a view, and never reads a view without a line.

SetItemFinished keeps its name, because the popup may call it. It now does nothing when there is no current line, and otherwise it finishes the current line. The real work is in a new public SetLineFinished(int pIndex). It ignores indexes outside checkLineList. It calls SetFinished on a view only the first time that index goes into the set, so a repeated call does not replay the finish effect. It moves the current line on only when pIndex is the current index. If an index ahead of the current line is finished, it is only recorded, and the scan skips it later. A small IsAllLinesFinished property reports whether curCheckLine is null, so the popup can tell when a row has nothing left without comparing against null itself.

Take a task with three lines where only line 0 is completed. Today the row shows three lines with line 2 click-disabled, checkLine returns null, and SetItemFinished throws. With the change, the scan skips index 0 and stops at 1, so checkLine returns checkList[1]. A first SetItemFinished marks view 1 finished and moves the current line to 2. A second call marks view 2 finished and leaves no current line: checkLine returns null, IsAllLinesFinished is true, and a third call does nothing.

Now take the same task where the popup calls SetLineFinished(2) first. View 2 is marked finished and goes into the set, and the current line stays at 1. A later SetItemFinished finishes view 1, and the scan from index 2 finds index 2 in the set and skips it. The row then ends with no current line and does not call SetFinished on view 2 a second time.

Some edge cases are left. A task with no lines, or one whose lines are all completed in the data, starts with no current line. For such a row checkLine returns null, as it always did, and SetItemFinished is a no-op where it used to throw. The change does not enable clicks. The line after a newly finished one stays click-disabled until the row is rebuilt from fresh data, because the view only offers DisableClick. I leave the click rules and CheckLineClicked exactly as they are.

Nothing about layout changes. The heights, the title placement and the reward position are worked out just as before, and GetItemUiHeight still returns the same sum. The popup's use of CreateItem, dragEndEvent, taskTitleText and GetItemUiHeight therefore works as it does now. The only thing a caller will notice is that SetItemFinished and checkLine now do something useful, along with the two new public members. The header comment of the class should say that the row now tracks its current line, and the new fields and methods each get a short comment in the file's style.

A test should build a row from task data with a known pattern of completed lines and check that checkLine is the first uncompleted line. It should check that repeated SetItemFinished calls walk through the remaining lines in order and then stop, with IsAllLinesFinished true at the end. It should pin that SetLineFinished with an out-of-range index does nothing, and that finishing a line ahead of the current one does not move the current line but is skipped later. It should also pin that SetFinished on a view runs once however many times its index is finished. Running InitInfo a second time should rebuild the current line from the data alone.

The data is never written. The row does not set isCompleted or any other field of the task record, so saved task progress and GameTaskManager's view of the task stay exactly as they are. The only data the row still touches is the needTip flag in CheckLineClicked, which already happens today.

@@ -3,6 +3,8 @@
  * pairs its child check line views with the task's lines, removes the extra views, stacks the rest
  * vertically and sums the row height. It also fills in the title and reward. Line clicks go to
  * GameTaskManager.ClickCheckLine, and drag events go to whichever callbacks are subscribed.
+ * The row also tracks its current line, the first line still to be done, which the popup can
+ * mark finished to move on to the next one.
  */
 using ZenmeNia;
 using Game;
@@ -18,7 +20,12 @@
     GameRecordStateModel recordStateModel;
 
     public List<GameTaskMiniCheckLine> checkLineList;
+    // View of the first line that is still to be done, and its index in checkList; null and -1
+    // once every line is finished.
     GameTaskMiniCheckLine curCheckLine;
+    int curCheckIndex = -1;
+    // Lines marked finished in this row that the task data may not report as completed yet.
+    HashSet<int> finishedLineIndexes = new HashSet<int>();
 
     private float itemUiHeight = 0f;
 
@@ -51,6 +58,7 @@
         GameTaskMiniCheckLine[] tempCheckLines = this.GetComponentsInChildren<GameTaskMiniCheckLine>();
 
         checkLineList = new List<GameTaskMiniCheckLine>();
+        finishedLineIndexes.Clear();
 
         var newTaskHeight = 0f;
 
@@ -84,6 +92,9 @@
                 GameObject.Destroy(tempCheckLines[i].transform.parent.gameObject);
             }
         }
+
+        // The current line starts as the first one the task data does not report as completed.
+        AdvanceCurCheckLine(0);
 
         // The localized title has '#' replaced by the class name of tempSceneId.
         taskTitleText.text = taskStateModel.ReplaceText(GameLocalization.Get(selfData.taskTittle), '#', taskStateModel.GetClassName(tempSceneId));
@@ -122,15 +133,59 @@
         taskManager.ClickCheckLine(selfData, selfData.checkList[pIndex]);
     }
 
+    // The task line of the current line, or null once every line is finished.
     public TaskCheckLine checkLine {
         get {
-            return null;
-        }
-    }
-
+            if (curCheckIndex < 0) {
+                return null;
+            }
+            return selfData.checkList[curCheckIndex];
+        }
+    }
+
+    public bool IsAllLinesFinished {
+        get {
+            return curCheckLine == null;
+        }
+    }
+
+    // Marks the current line finished and moves on to the next line still to be done. Does
+    // nothing once every line is finished.
     public void SetItemFinished()
     {
-        curCheckLine.SetFinished();
+        if (curCheckLine == null)
+            return;
+        SetLineFinished(curCheckIndex);
+    }
+
+    // Marks the line at pIndex finished. Finishing the current line moves the current line on;
+    // indexes outside the shown lines are ignored.
+    public void SetLineFinished(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= checkLineList.Count)
+            return;
+        if (finishedLineIndexes.Add(pIndex))
+        {
+            checkLineList[pIndex].SetFinished();
+        }
+        if (pIndex == curCheckIndex)
+            AdvanceCurCheckLine(pIndex + 1);
+    }
+
+    // Sets the current line to the first line from pFrom on that is neither completed in the task
+    // data nor marked finished in this row.
+    void AdvanceCurCheckLine(int pFrom)
+    {
+        curCheckLine = null;
+        curCheckIndex = -1;
+        for (int i = pFrom; i < checkLineList.Count; i++)
+        {
+            if (selfData.checkList[i].isCompleted || finishedLineIndexes.Contains(i))
+                continue;
+            curCheckLine = checkLineList[i];
+            curCheckIndex = i;
+            return;
+        }
     }
 
     #region IBeginDragHandler, IDragHandler, IEndDragHandler
